Project setup from a communicator is harder to follow than it should be. That constructor sits below the private fields, away from the other one, repeats the same null-tolerant ProjectInfo lookup for name and path, and needs a comment to explain its assignment order. Keep construction together and fetch ProjectInfo only once per project. Resulting values, null handling and constructor signatures must stay as they are.

The constructor that takes a communicator hands its work to the one that takes a name and a path, and it writes out communicator?.ProjectInfo? twice to do so, once for ProjectName and once for ProjectPath. ProjectInfo is therefore read twice for each project, and nothing here guarantees that both reads return the same object. Because the communicator field is set only in the body, after the chained call, there is also a comment whose sole job is to explain that order. On top of that, this constructor stands after the private fields, far from the constructor it depends on.

I want to look up ProjectInfo once, keep it in a local, and take both values from that. A constructor initializer has no room for a local, so the chaining has to go, and the body sets Solution, ProjectName, ProjectDirectory and the communicator field itself. The cost is that the simple property assignments now appear in both constructors. I accept that, since they are plain assignments, whereas the repeated lookup carries the null rules. Passing ProjectInfo to a further private constructor would keep the chain, but it adds a third constructor and needs the declared type of ProjectInfo, which I would have to check first. Using var for the local avoids that question.

The null behaviour has to survive exactly. With a null communicator, the present arguments both evaluate to null, so ProjectName and ProjectDirectory are null and nothing throws. In the new body projectInfo is null and both properties come out null again. For a communicator whose ProjectInfo has ProjectName "Demo" and ProjectPath "C:\Work\Demo.vwProject", the present code gives those two strings after two reads of ProjectInfo, and the new code gives the same strings after one. Solution receives the argument as it is in every case.

The one thing the communicator could notice is that single read. If ProjectInfo built a fresh object on each access, the name and the path could today come from different objects; afterwards they come from the same one. I see that as a small gain, and a short comment in the body is worth having so that nobody splits the lookup again. Both constructors keep their parameters, so code that creates projects needs no change. The package hooks ProjectStarted and ProjectRemoving only receive a finished Project, so they are unaffected. The fields can stay where they are, and the summary about null values moves along with the constructor because it is still true.

A test should pin down three cases for the communicator constructor: a null communicator, a communicator with a null ProjectInfo, and one with both values filled in. The first two should give a null name and directory without an exception, the third the exact strings. A fake communicator that counts reads of ProjectInfo can confirm that it is asked once. The constructors are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -21,6 +21,22 @@
 			this.Solution = solution;
 			this.ProjectName = projectName;
 			this.ProjectDirectory = projectPath;
+		}
+
+		/// <summary>
+		/// If the communicator or its ProjectInfo is null, the project name and directory both end
+		/// up null instead of throwing.
+		/// </summary>
+		internal Project(Solution solution, ICommunicator communicator)
+		{
+			// ProjectInfo is read only once, so the name and the directory always come from
+			// the same object.
+			var projectInfo = communicator?.ProjectInfo;
+
+			this.Solution = solution;
+			this.ProjectName = projectInfo?.ProjectName;
+			this.ProjectDirectory = projectInfo?.ProjectPath;
+			this.communicator = communicator;
 		}
 
 		/// <summary>
@@ -114,16 +130,5 @@
 
 		private ICommunicator communicator;
 		private IProject providerProject;
-		/// <summary>
-		/// If the communicator or its ProjectInfo is null, the project name and directory both end
-		/// up null instead of throwing.
-		/// </summary>
-		internal Project(Solution solution, ICommunicator communicator) : this(solution, communicator?.ProjectInfo?.ProjectName,
-																	 communicator?.ProjectInfo?.ProjectPath)
-		{
-			// This runs after the chained constructor, so the communicator is not set yet while
-			// the name and directory are assigned.
-			this.communicator = communicator;
-		}
 	}
 }
